Combining command-control alarm and fault counts only works one pair at a time, and a pair from different subunits yields null. Anyone holding the counts of several subunits has to match the two sets by hand, and combining them by position silently loses data when the order differs or a subunit is missing from one side. Please offer a way to combine two whole lists, matched by subunit. Results should follow the order of the alarm records, and subunits present on only one side should be left out. Combining a single pair must behave as it does today.

Today From takes one alarm-count record and one fault-count record and builds the combined record from them. It returns null when either input is null or when the SubunitID values differ. That is a sensible contract for one pair, but the whole job of finding the right partner falls to whoever calls it. These are per-subunit records, so a caller with one subunit has nothing to match, while a caller with several has to write the matching itself.

The tempting shortcut is to walk both lists by index and call From on each position. Take alarm records for subunits 1, 2, 3 and fault records for 3, 1. Position zero compares 1 with 3 and gives null, position one compares 2 with 1 and gives null, and the third alarm record has no partner at all. Every combined record is lost although subunits 1 and 3 each have both halves, and nothing but the nulls hints at it.

I want a list-level operation beside From, called FromMany, that pairs by SubunitID regardless of position. With the same input it tries the alarm record for 1 against the fault record for 3, gets null, tries the one for 1 and keeps the result. The record for 2 finds nothing and is left out, and the record for 3 matches at once. The outcome is two combined records, for 1 and then 3. If both lists are already in step, say 1, 2 and 1, 2, the result is simply those two pairs in that order.

For the matching itself I let FromMany call From and treat null as "not this one". The alternative is a dictionary of fault records keyed by SubunitID, which does less work on long lists but states the matching rule a second time and needs its own decision about repeated keys. The number of subunits is probably small, so a nested loop is cheap enough, and the rule for what belongs together stays in one place. The cost is that From's null on mismatch becomes something FromMany depends on, so the comment beside that check should say so; otherwise someone could turn it into an exception without seeing the consequence.

I give it a separate name instead of overloading From. With a list overload, a call such as From(null, null) would no longer resolve to a single method, and existing code ought to keep compiling. The parameters are IReadOnlyList, not IEnumerable, because the fault side is walked once for each alarm record, and a lazy sequence could redo its work every time. Arrays and ordinary lists both fit. The file then needs System.Collections.Generic.

A few cases need a settled answer. A null list returns null, in line with From, while an empty list gives an empty result, so missing input stays distinguishable from no matches. A null entry inside either list is passed over, because From already answers null for it. If two fault records share a SubunitID, the first is used; if two alarm records share one, each yields its own combined record. Leaving out a one-sided subunit is deliberate: filling the other half with zeros would claim that no alarms or faults were counted when in fact nothing is known.

The relay counts have a From of the same shape in their own class, with the same SubunitID comparison. I leave that alone, since this need concerns command-control counts and the relay version can follow the same pattern if it is wanted. From keeps its signature and its results, so present callers notice nothing; its summary only gains a pointer to the list form, and the file's opening comment mentions it too.

Tests should pin the out-of-order example with 1, 2, 3 against 3, 1, checking that the alarm counts and fault counts in each result come from the matching records and not just that the identifiers are right. Beyond that I want cases for a repeated fault SubunitID, a null entry, a null list against an empty one, and a mismatched single pair still giving null from From.

@@ -2,8 +2,10 @@
  * Per-subunit count records: alarm counts for start and stop command and check-back control, alarm
  * counts per protection function for relays, and a combined record of control alarm and fault
  * counts. From builds the combined record out of an alarm-count record and a fault-count record
- * for the same subunit.
+ * for the same subunit; FromMany does the same for whole lists, pairing the records by subunit.
  */
+using System.Collections.Generic;
+
 namespace LanvoNix.Modbus.A2700.Unit
 {
     public class StuffUnitAlarmCountCmdCtrl : IStuff
@@ -56,12 +58,14 @@
         /// Returns null when either input is null or their SubunitID values differ. For r1 and r2
         /// both with SubunitID 2, the result has SubunitID 2, the five alarm counts of r1 and the
         /// five fault counts of r2; r1 with 2 and r2 with 3 gives null.
+        /// To combine the records of several subunits, use FromMany.
         /// </summary>
         public static StuffUnitAlarmFaultCountCmdCtrl From(StuffUnitAlarmCountCmdCtrl r1, StuffUnitFaultCountCmdCtrl r2)
         {
             if (r1 == null) return null;
             if (r2 == null) return null;
-            // A mismatched pair gives the caller null rather than an exception.
+            // A mismatched pair gives the caller null rather than an exception. FromMany relies on
+            // this to pass over records that do not belong together.
             if (r1.SubunitID != r2.SubunitID) return null;
 
             return new StuffUnitAlarmFaultCountCmdCtrl
@@ -81,5 +85,35 @@
                 StopCheckBackFault = r2.StopCheckBackFault,
             };
         }
+
+        /// <summary>
+        /// Combines the records of several subunits, pairing them by SubunitID and not by position.
+        /// The result keeps the order of alarms. A subunit found in only one of the lists is left
+        /// out, and null entries are passed over. When several fault records share a SubunitID, the
+        /// first one is used. Returns null when either list is null. For alarms with SubunitID
+        /// 1, 2, 3 and faults with 3, 1, the result has the combined records of 1 and 3.
+        /// </summary>
+        public static List<StuffUnitAlarmFaultCountCmdCtrl> FromMany(
+            IReadOnlyList<StuffUnitAlarmCountCmdCtrl> alarms,
+            IReadOnlyList<StuffUnitFaultCountCmdCtrl> faults)
+        {
+            if (alarms == null) return null;
+            if (faults == null) return null;
+
+            var result = new List<StuffUnitAlarmFaultCountCmdCtrl>();
+            foreach (var alarm in alarms)
+            {
+                foreach (var fault in faults)
+                {
+                    var combined = From(alarm, fault);
+                    if (combined == null) continue;
+
+                    result.Add(combined);
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
